The tile transition moves one step per rendered frame, so its length depends on the display: it rushes past on a high refresh screen and drags on a slow device. Let a scene set an optional step rate in real time, so the transition lasts about equally long everywhere. A short stall should not swallow the animation. Transitions that set no rate must play exactly as today.

Update moves current by exactly one each time it runs, forward or backward, until it passes end. Nothing there looks at a clock, so the length of a transition is a count of rendered frames. With 8 sprites a forward run goes from 0 to 18 and finishes on the nineteenth step. At 60 frames per second that is roughly 0.3 seconds, at 144 it is about 0.13, and at 30 it is about 0.6. Whatever waits on finished moves with it.

I want a public stepsPerSecond that defaults to 0, where 0 means one step per rendered frame. That default matters because callers such as the title screen and the calendar just call Play and should see no difference, and a component that never sets the field gets the same single step per Update. Scaling the number of extra steps by the frame rate would be an alternative, but it would change the 0 to 18 range and still be wrong whenever the rate varies during a run. Keeping the counter and deciding only how many steps are due leaves the range alone.

For timing I keep the moment the next step is due and compare it with Time.unscaledTime. The present stepping ignores time scale, so a paused game still plays its transition, and scaled time would break that once a rate is set. Play sets the due moment to now, so its direct Update call still applies the first step at once, and another Update in the same frame finds nothing due. At a rate of 60 on a 144 Hz display, most frames then take zero or one step and the 8-sprite run finishes about 0.3 seconds after Play. On a 30 Hz display a frame takes about two steps and the length is about the same.

Catching up needs a limit. A one second stall at a rate of 60 would owe about 60 steps, which is the whole animation in a single frame, and a transition that plays on start probably meets such a stall during loading. I allow at most three steps per Update and drop the rest of the backlog, so a stall lengthens the run instead of hiding it. The cost is that a rate above three times the display rate cannot be reached. Several steps per Update also bring a reentrancy risk: finished can run a callback that calls Play again, and leftover steps would then eat into the new run. So a finishing step reports itself and ends the loop.

A test should pin that a rate of 0 takes one step per Update, that finished runs once per Play at any rate, that Play called from the callback starts with only its own first step, and that a long stall moves current by three at most. One thing still has to be checked before choosing a low rate: the in-game cog schedules tile removal with its own half second delay, and 18 intervals at 30 steps per second take 0.6 seconds.

@@ -1,7 +1,7 @@
 /*
  * Plays a full-screen tile transition. generateTiles covers the camera view with a grid of prefab
- * tiles. Each frame, Update steps a counter from start toward end and gives every tile the sprite
- * for the clamped frame. Passing end calls finished, which schedules tile removal and runs the
+ * tiles. Update steps a counter from start toward end, once per frame or at stepsPerSecond when
+ * that is set, and gives every tile the sprite for the clamped frame. Passing end calls finished, which schedules tile removal and runs the
  * one-shot callback and the OnComplete event.
  */
 using UnityEngine;
@@ -20,6 +20,12 @@
   public bool pushForward;
   public bool destroyOnComplete = true;
   public bool doFadeOnStart;
+  // Steps per second of real time. 0 takes one step per rendered frame.
+  public float stepsPerSecond = 0;
+
+  // Most steps one Update may take to catch up when stepsPerSecond is set.
+  private const int maxCatchUpSteps = 3;
+  private float nextStepTime;
 
   private int start;
   private int current;
@@ -41,23 +47,51 @@
     start = current = forward ? 0:numberOfFrames() + 10;
     end = forward  ? numberOfFrames() + 10 : 0;
     progress = start;
+    nextStepTime = Time.unscaledTime;
     // Calling Update here applies the first step in the same frame.
     Update();
   }
 
   //===============
-  private void Update(){
+  private int stepsDue(){
+    if(stepsPerSecond <= 0) return 1;
+
+    float now = Time.unscaledTime;
+    if(now < nextStepTime) return 0;
+
+    int due = 1 + Mathf.FloorToInt((now - nextStepTime) * stepsPerSecond);
+    if(due > maxCatchUpSteps){
+      // After a stall the rest of the backlog is dropped, so the animation stays visible.
+      nextStepTime = now + 1 / stepsPerSecond;
+      return maxCatchUpSteps;
+    }
+    nextStepTime += due / stepsPerSecond;
+    return due;
+  }
+
+  //===============
+  // Moves current one step. Returns true when that step finishes the transition.
+  private bool advance(){
     if(start < end){
       // Once current passes end it stops moving, so finished runs once per Play.
       if(current <= end) {
         current++;
-        if(current > end) finished();
+        if(current > end) { finished(); return true; }
       }
     }else {
       if(current >= end) {
         current--;
-        if(current < end) finished();
+        if(current < end) { finished(); return true; }
       }
+    }
+    return false;
+  }
+
+  //===============
+  private void Update(){
+    for(int steps = stepsDue(); steps > 0; steps--){
+      // finished may have called Play again, so leftover steps must not reach the new run.
+      if(advance()) break;
     }
 
     int index = current;
